Code that reads an individual sending state cannot ask whether that state is a bounce. The distinction exists only in names and comments, so every caller has to keep its own list, and ADDRESS_REJECTED is easily forgotten because its name does not mention a bounce. .NET callers should be able to call IsBounce() on any state. It should return true for ADDRESS_REJECTED, HARDBOUNCE, SOFTBOUNCE, UNKNOWNBOUNCE and SPAMBOUNCE, and false for every other state and for undefined values. The comment on ADDRESS_REJECTED should say that it is a bounce. Names, numeric values and ids must stay as they are.

The enumeration separates bounces from other outcomes only in prose. The comments on UNKNOWNBOUNCE and SPAMBOUNCE open with "Individual bounce state", and so does the one on ADDRESS_REJECTED, but nothing a program can evaluate carries that fact. Each member has a numeric value, a ComVisible attribute and an IndividualSendingStateAttr with a number. None of the three tells a caller that the message bounced.

That matters because the question is an obvious one to ask of a sending result. A row set hands out a state through GetState(), and whoever counts failed deliveries or cleans up a recipient list wants to treat all bounces together. Today that means writing out five comparisons. The likely slip is ADDRESS_REJECTED: the other four have BOUNCE in their names and this one does not, so a list assembled from the names alone comes out one short and nothing complains.

I want the classification to live on the members themselves. The file already attaches per-member facts as attributes, since the number in IndividualSendingStateAttr sits directly above the constant it belongs to. A second, argument-free attribute, IndividualBounceStateAttr, follows the same pattern, and its short name matches the existing one. Someone who introduces another bounce state later then sees the mark on the neighbouring members, and the comment on the attribute tells them it is required.

There are two cheaper-looking routes. The five bounce members happen to hold the values 4 to 8, so a range comparison would work right now, but it would turn an accident of numbering into a rule and would silently misjudge a bounce state given a value outside that range. A switch over the five names would be correct and faster, yet it is a second list apart from the members, which is the very thing callers suffer from at present. I accept a reflection lookup per call in exchange for having one source of truth.

The question itself becomes an extension method, IsBounce(), because an enum cannot have methods of its own. GetId is already an extension method on this type, so callers know the shape. I put the new method in its own static class in the same namespace as the enum, which means that code importing that namespace for the state can call it without a further using directive. It should still be checked that the class holding GetId does not already offer a method of the same name, as that would make calls ambiguous; probably it does not.

The lookup has two steps. Enum.GetName turns the value into the member name, and GetField on the enum type finds the field to test for the mark. Take ADDRESS_REJECTED: under the present lines its value is 4 and its attribute number is 5, and neither says anything about bouncing. Under the new lines GetName gives "ADDRESS_REJECTED", the field carries the mark, and IsBounce() returns true. For UNKNOWN, value 11, the name is found but the field has no mark, so the answer is false.

A value outside the enumeration needs care. C# lets anyone cast 42 to this type, and Enum.GetName returns null for it. Passing null to GetField would throw an ArgumentNullException, which is a poor reply to a yes-or-no question, so the method returns false as soon as there is no name. I do not want UNKNOWN to count as a bounce either: its comment says it is used internally, and a state nobody can interpret is no evidence of a bounce. It must not be confused with UNKNOWNBOUNCE, which is marked.

Existing behaviour has to stay put. No member changes its name, its value or the number in its IndividualSendingStateAttr. The one thing that could notice the extra attribute is code that reads attributes off these fields, and GetId probably does so. The fields already carry ComVisible next to the numbered attribute, so such code most likely asks for its attribute by type, but it is worth confirming that it does not depend on how many attributes it finds.

For COM clients nothing changes. The enum remains visible to them as before, while the class with the new method is explicitly marked as not visible, since a static extension method is of no use through COM anyway. The marking attribute is internal, because callers should ask the question and not inspect how it is answered. I also extend the comment on ADDRESS_REJECTED with a sentence saying it counts as a bounce despite its name, as that is the member a reader is most likely to misjudge.

A test should walk over every value from Enum.GetValues and compare the set for which IsBounce() is true with exactly the five expected members, so that a forgotten mark and a misplaced one both fail. A separate case should cast 42 to the type and expect false without an exception. Checking that GetId still gives the same ids for the five marked members would settle the one question about attribute reading that I leave to verification.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Com.Zaltetia.Xpro.Api.Sending
@@ -44,10 +45,11 @@
         NO_MAIL = 10,
         /**
         *   Individual bounce state indicating that the mailing could not be sent to the recipient because of an error in
-        *   the recipient's e-mail address.
+        *   the recipient's e-mail address. This state counts as a bounce although its name does not say so.
         */
         [ComVisible(true)]
         [IndividualSendingStateAttr(5)]
+        [IndividualBounceStateAttr]
         ADDRESS_REJECTED = 4,
         /**
         *   Individual bounce state indicating that the e-mail message could not be sent to the recipient because the
@@ -55,6 +57,7 @@
         */
         [ComVisible(true)]
         [IndividualSendingStateAttr(6)]
+        [IndividualBounceStateAttr]
         HARDBOUNCE = 5,
         /**
         *   Individual bounce state indicating that the e-mail message could not be sent to the recipient. The recipient
@@ -62,18 +65,21 @@
         */
         [ComVisible(true)]
         [IndividualSendingStateAttr(7)]
+        [IndividualBounceStateAttr]
         SOFTBOUNCE = 6,
         /**
         *   Individual bounce state indicating that the sending attemt failed.
         */
         [ComVisible(true)]
         [IndividualSendingStateAttr(8)]
+        [IndividualBounceStateAttr]
         UNKNOWNBOUNCE = 7,
         /**
         *   Individual bounce state indicating that the e-mail message was considered to be spam.
         */
         [ComVisible(true)]
         [IndividualSendingStateAttr(9)]
+        [IndividualBounceStateAttr]
         SPAMBOUNCE = 8,
         /**
         *   Used internally for error reporting.
@@ -89,4 +95,45 @@
         [IndividualSendingStateAttr(-1)]
         UNKNOWN = 11
     }
+
+    /**
+    * Marks a member of IndividualSendingState as a bounce state.
+    *
+    * Every bounce state has to carry this attribute, otherwise IsBounce() does not recognise it.
+    */
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class IndividualBounceStateAttr : Attribute
+    {
+    }
+
+    /**
+    * Tells bounce states apart from all other individual sending states.
+    */
+    [ComVisible(false)]
+    public static class IndividualSendingStateBounces
+    {
+        /**
+        *   Checks whether the given state is one of the individual bounce states, that is ADDRESS_REJECTED, HARDBOUNCE,
+        *   SOFTBOUNCE, UNKNOWNBOUNCE or SPAMBOUNCE.
+        *
+        *   The internally used states ERROR and UNKNOWN are not bounces. Neither is a value that is not defined in the
+        *   enumeration.
+        *
+        *   @param value the individual sending state to check.
+        *   @return true if the state is a bounce state, false otherwise.
+        */
+        public static bool IsBounce(this IndividualSendingState value)
+        {
+            Type type = typeof(IndividualSendingState);
+            string name = Enum.GetName(type, value);
+
+            // values that are not defined in the enumeration have no name
+            if (name == null)
+            {
+                return false;
+            }
+
+            return type.GetField(name).IsDefined(typeof(IndividualBounceStateAttr), false);
+        }
+    }
 }
